Each lane callback on the client interface takes exactly one info object. When a server changes several lanes in one action, such as switching a block of lanes on or arming all finishes, the sending code has to write its own loop and decide how to order and await the calls. Please offer a shared way to send several infos of one kind for lane on/off, finish arm, split arm and lane status. They should reach the client one at a time, in the order given, and stop at the first failure. Existing implementers and callers must keep working unchanged.

The interface has a callback per kind of notification, and the lane ones I care about, LaneFinishArm, LaneOnOff, LaneSplitArm and LaneStatusChanged, each accept a single info and return a Task. That is a sound shape for one touch or one switch. It is awkward when one action covers a set of lanes, because the contract has no way to say "here are eight of these". Every sender then writes a loop, and each loop makes its own choice about awaiting.

That choice matters. If a sender starts all the calls together and waits for them with Task.WhenAll, an implementation that finishes asynchronous work before completing may overlap with itself, and a later info can complete before an earlier one. If the sequence holds an on and then an off for the same lane, the client can end up showing the wrong state. Awaiting each call before starting the next is the safe rule, and it belongs in one place.

The obvious move is to put plural callbacks on IClientFunctions itself, but that breaks every implementer. NotificationService provides these callbacks with their single-info signatures, and IClientFunctionsHandler extends the interface, so its implementers would be caught too. Default interface methods would avoid the compile errors, but they depend on the target runtime, and they would enlarge the set of callbacks. If the interface also drives a remoting layer by method name, which I would have to check, a new member could become a message that older clients do not know. Extension methods avoid all of this: the client still receives only the calls it already handles.

So I add a static class, ClientFunctionsLaneExtensions, with one method per callback, each taking a sequence of the matching info type. All four hand over to a private generic helper, NotifyInOrder, which receives the sequence and the callback as a delegate. I give the new methods a ForEach suffix and do not overload the existing names. With an overload, code that stores client.LaneOnOff in an implicitly typed variable could become ambiguous, and the suffix also makes the repeated delivery plain at the call site.

Take a sender holding three LaneOnOffEventInfo objects, a, b and c. Under the present lines, passing the list to LaneOnOff does not compile, so the sender calls it three times and manages three tasks. With the new method, LaneOnOffForEach(list) calls LaneOnOff(a), awaits it, then does the same for b and c, and returns a single Task. If the call for b faults, that exception surfaces from the returned Task and c is never sent. An empty list gives a Task that completes without touching the client.

One edge needs care. Because the helper awaits between items, the caller's collection could be modified while a callback is still running, and enumerating a live List would then throw halfway through the lanes. The helper therefore copies the sequence into its own list before the first call, so what is delivered is what the sequence held at the start. I use a plain await without ConfigureAwait, since a handler on the WPF side probably expects its calls on the context where the sender began.

The opening comment says that every method takes one info object, which would no longer describe everything in the file. I narrow that sentence to callbacks and add one about the new methods. The four callbacks each get a short summary pointing to their counterpart, so that someone reading the interface finds it before writing another loop. The helper also needs System for Func and System.Collections.Generic for the sequence types.

Tests should use a fake client that records its calls. They should pin down that three infos arrive in order, that the second call does not start while the first Task is pending, that a fault in the second prevents the third, that an empty sequence makes no calls, and that changing the source list during the first call does not alter what is delivered. Each of the four methods also needs a check that it reaches its own callback, since a mix-up between the finish and split arms is the likeliest slip.

@@ -1,10 +1,13 @@
 /*
  * Lists the callbacks a client implements to receive notifications about lanes, races, sessions,
- * power, the pace clock, firmware updates and server errors. Every method takes one info object
+ * power, the pace clock, firmware updates and server errors. Every callback takes one info object
  * and returns a Task, so an implementation can finish asynchronous work before completing, and no
  * method returns data to its caller. Several info types are shared with ITimerServerFunctions.
  * This lets a client compare what it is notified of with what it requested or queried.
+ * The extension methods after the interface send several infos through one lane callback.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LanviTia.Gen7.Swimming.Common.Interfaces;
@@ -28,11 +31,23 @@
 	Task EventSequenceUpdated(EventSequenceUpdatedEventInfo eventInfo);
 	Task LaneDataChanged(LaneDataChangedEventInfo info);
 	Task LaneDiscardBackup(SetLaneDiscardBackupEventInfo info);
+	/// <summary>
+	/// To send several infos, use <see cref="ClientFunctionsLaneExtensions.LaneFinishArmForEach"/>.
+	/// </summary>
 	Task LaneFinishArm(LaneFinishArmEventInfo info);
+	/// <summary>
+	/// To send several infos, use <see cref="ClientFunctionsLaneExtensions.LaneOnOffForEach"/>.
+	/// </summary>
 	Task LaneOnOff(LaneOnOffEventInfo info);
 	Task LanePlaceAdjustment(LanePlaceAdjustmentEventInfo info);
 	Task LaneRaceDistanceChanged(LaneRaceDistanceChangedEventInfo info);
+	/// <summary>
+	/// To send several infos, use <see cref="ClientFunctionsLaneExtensions.LaneSplitArmForEach"/>.
+	/// </summary>
 	Task LaneSplitArm(LaneSplitArmEventInfo info);
+	/// <summary>
+	/// To send several infos, use <see cref="ClientFunctionsLaneExtensions.LaneStatusChangedForEach"/>.
+	/// </summary>
 	Task LaneStatusChanged(LaneStatusChangedEventInfo info);
 	Task LaneTimeWarning(LaneTimeWarningEventInfo info);
 	Task LaneTouch(LaneTouchEventInfo info);
@@ -67,3 +82,31 @@
 	Task SwimmingSettingsChanged(SwimmingSettingsChangedEventInfo info);
 	Task UpdateLanePlaces(UpdateLanePlaceEventInfo info);
 }
+
+/// <summary>
+/// Passes a sequence of infos to one lane callback, one at a time in the order given. Each call is
+/// awaited before the next one starts, and the first call that fails ends the sequence.
+/// </summary>
+public static class ClientFunctionsLaneExtensions
+{
+	public static Task LaneFinishArmForEach(this IClientFunctions client, IEnumerable<LaneFinishArmEventInfo> infos)
+		=> NotifyInOrder(infos, client.LaneFinishArm);
+
+	public static Task LaneOnOffForEach(this IClientFunctions client, IEnumerable<LaneOnOffEventInfo> infos)
+		=> NotifyInOrder(infos, client.LaneOnOff);
+
+	public static Task LaneSplitArmForEach(this IClientFunctions client, IEnumerable<LaneSplitArmEventInfo> infos)
+		=> NotifyInOrder(infos, client.LaneSplitArm);
+
+	public static Task LaneStatusChangedForEach(this IClientFunctions client, IEnumerable<LaneStatusChangedEventInfo> infos)
+		=> NotifyInOrder(infos, client.LaneStatusChanged);
+
+	private static async Task NotifyInOrder<TInfo>(IEnumerable<TInfo> infos, Func<TInfo, Task> notify)
+	{
+		// Copied first, because the source may change while a callback is awaited.
+		foreach (TInfo info in new List<TInfo>(infos))
+		{
+			await notify(info);
+		}
+	}
+}
